Asking a `DigitaEntity` whether it is integrated can throw. `IsIntegrated` and `Metadata` both fail with an `InvalidOperationException` when the stored XML has no `SubjectItem`, or when that item lacks `LastModified` or `LastModifiedAsSubject`. A yes/no property should not fail over a missing timestamp, and neither should reading the metadata.

`Metadata` should return the XML with its values as stored when there is nothing to align, and align the two timestamps as it does today when both exist. `IsIntegrated` should be true whenever non-blank metadata is stored, even if that text is not well-formed XML. Reading `Metadata` on malformed XML should still fail.

The `Metadata` getter does two jobs. It returns null for blank text, and for anything else it parses the XML and makes two timestamps agree inside the first `SubjectItem`. `KnownAsClient` decides the direction: a known client has `LastModified` overwritten by `LastModifiedAsSubject`, and any other entity gets the copy the other way round. Alignment is a convenience applied on the way out, yet the getter treats it as a precondition for returning anything at all.

The cause is the use of `First` for every lookup. Both branches look for `SubjectItem` and then for each of the two timestamps by local name, and `First` throws `InvalidOperationException` when nothing matches. So any of three absent elements makes otherwise readable metadata unavailable, and the exception only says that a sequence has no matching element, which tells the caller nothing about which piece of XML is at fault.

`IsIntegrated` makes this worse, because it is written as a null check on `Metadata`. A property that looks like a cheap flag therefore parses a document, rewrites a value, serializes the result and discards it, and it inherits every failure along the way. The comment above it even records that it throws instead of returning true. The question it answers needs none of that work: the getter returns null only when `_Metadata` is null or whitespace, so the stored text alone settles it.

Take an entity with `KnownAsClient` false and stored text `<Contact><SubjectItem><LastModified>2012-03-01T10:00:00</LastModified></SubjectItem></Contact>`. Today the `else` branch looks for `LastModifiedAsSubject` first, finds none and throws, so both `Metadata` and `IsIntegrated` fail. With the new lines the lookup gives null, the alignment step returns without touching anything, `Metadata` yields the same elements with `2012-03-01T10:00:00` still in place, and `IsIntegrated` is true.

Now take an item that has both elements, with `LastModified` at `2012-03-01T10:00:00` and `LastModifiedAsSubject` at `2012-05-01T10:00:00`. For a known client both come out as the May value, and otherwise both come out as the March value. That is what the present branches produce, and it has to remain so, because the direction of the copy is the whole point of the getter. The new code keeps the same choice on `KnownAsClient` and the same two assignments.

I prefer to move the alignment into one private method instead of swapping `First` for `FirstOrDefault` in each branch. The two branches differ only in which way the value is copied; the parsing, the four long lookups and the serialization are duplicated. Adding null checks to both copies would double the part that is easiest to get wrong. With a single method, the rule that both timestamps must exist is stated once, and the getter reads as parse, align, return.

Catching `InvalidOperationException` around the existing code would be shorter, but it would hide where the failure comes from and could swallow an unrelated one. Falling back to `RawMetadata` when an element is missing is another option, but then the layout of the returned text would depend on whether timestamps happen to be present. Always returning the serialized document keeps one form for every entity, so the only difference between the cases is whether a value was copied.

I also considered creating the missing timestamp from the one that is there. I leave that out. The elements are matched by local name only, so the code has no namespace to hand other than the sibling's, and the schema probably prescribes an element order that this class knows nothing about. Inventing an element risks producing XML that a stricter reader refuses, whereas leaving the gap passes on exactly the information that was stored.

An element that is present but empty is a different case. Its value is an empty string, and today that empty string is copied over the other timestamp. I keep that as it is, since both elements exist and the copy is well defined. Whether an empty source ought to win is a question about the meaning of the data, and settling it here would change results that work today.

Malformed XML needs a deliberate answer too. `XDocument.Parse` still throws from `Metadata`, which is right, because there is no document to return. `IsIntegrated` stops parsing, so it answers true for such text where it now throws. That fits what the property is asked: metadata is stored for this entity. Whether that metadata is usable is found out by whoever reads it, and a flag is a poor place to discover it.

Callers keep their contract. Other code hands `entity.Metadata` to a metadata facade and to the static helper that reads the service provider, and the setup controller saves `RawMetadata` back to the contact. The raw text is untouched, so nothing saved changes. A caller that got an exception for an item without timestamps now gets XML instead, and the facade probably copes, but how it reads an absent timestamp still has to be checked. The comments that promise an exception, and the header sentence that ties `IsIntegrated` to the getter, become false and have to be reworded together with the code.

Tests should pin both directions of the copy with two different timestamps, so that a swapped assignment is caught. They should then cover three gaps, no `SubjectItem`, no `LastModified` and no `LastModifiedAsSubject`, each with `KnownAsClient` true and false, checking that `Metadata` returns the remaining values intact and `IsIntegrated` is true. Null and whitespace text should still give a null `Metadata` and a false `IsIntegrated`. One last case should hold malformed text, where `IsIntegrated` is true while reading `Metadata` throws.

@@ -2,10 +2,10 @@
  * Identifies a record in the Digita system by a string Id, a local integer id and an entity type,
  * and carries its XML metadata and a list of related records. Equality and hashing use only those
  * three identifying values, so two instances with different metadata can still be equal. The
- * Metadata getter returns a reshaped copy of the stored XML with two timestamps aligned, while
- * RawMetadata returns the stored text unchanged. IsIntegrated depends on that getter. The static
- * helpers read the type, name or service provider out of metadata through a facade resolved from
- * the service container.
+ * Metadata getter returns a reshaped copy of the stored XML, with two timestamps aligned when both
+ * are present, while RawMetadata returns the stored text unchanged. IsIntegrated only asks whether
+ * any text is stored. The static helpers read the type, name or service provider out of metadata
+ * through a facade resolved from the service container.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,8 +34,8 @@
     /// Null or whitespace metadata yields null. Otherwise the first LastModified and
     /// LastModifiedAsSubject descendants of the first SubjectItem element are made equal. For a
     /// known client, LastModified takes the subject timestamp; otherwise the copy goes the other
-    /// way. Elements are matched by local name only, and First throws InvalidOperationException if
-    /// any of them is missing.
+    /// way. If any of these elements is missing, the XML is returned with its values as stored.
+    /// Text that is not well-formed XML still throws.
     /// </summary>
     public string Metadata {
       get {
@@ -43,24 +43,10 @@
           return null;
         }
 
-        if (KnownAsClient) {
-          var doc = XDocument.Parse(_Metadata);
-
-          var lastModifiedAsSubject = doc.Descendants().First(e => e.Name.LocalName == "SubjectItem").Descendants().First(e => e.Name.LocalName == "LastModifiedAsSubject");
-          var lastModified = doc.Descendants().First(e => e.Name.LocalName == "SubjectItem").Descendants().First(e => e.Name.LocalName == "LastModified");
-          lastModified.Value = lastModifiedAsSubject.Value;
-          var xml = doc.ToString();
-          return xml;
-        }
-        else {
-          var doc = XDocument.Parse(_Metadata);
-
-          var lastModifiedAsSubject = doc.Descendants().First(e => e.Name.LocalName == "SubjectItem").Descendants().First(e => e.Name.LocalName == "LastModifiedAsSubject");
-          var lastModified = doc.Descendants().First(e => e.Name.LocalName == "SubjectItem").Descendants().First(e => e.Name.LocalName == "LastModified");
-          lastModifiedAsSubject.Value = lastModified.Value;
-          var xml = doc.ToString();
-          return xml;
-        }
+        var doc = XDocument.Parse(_Metadata);
+        AlignTimestamps(doc, KnownAsClient);
+
+        return doc.ToString();
       }
 
       set {
@@ -70,12 +56,12 @@
     public bool KnownAsClient { get; set; }
 
     /// <summary>
-    /// Reads through the Metadata getter, so stored XML that lacks the expected elements throws
-    /// here instead of returning true.
+    /// True when any non-blank metadata is stored. The text is not parsed, so neither missing
+    /// elements nor malformed XML can make this throw.
     /// </summary>
     public bool IsIntegrated {
       get {
-        return (Metadata != null);
+        return !string.IsNullOrWhiteSpace(_Metadata);
       }
     }
 
@@ -187,6 +173,37 @@
       return this;
     }
 
+    /// <summary>
+    /// Copies one timestamp of the first SubjectItem over the other. Does nothing unless both
+    /// timestamps exist, since there is then no value to copy or no element to receive it.
+    /// </summary>
+    private static void AlignTimestamps(XDocument doc, bool useSubjectTimestamp) {
+      var subjectItem = FindFirstDescendant(doc, "SubjectItem");
+      if (subjectItem == null) {
+        return;
+      }
+
+      var lastModifiedAsSubject = FindFirstDescendant(subjectItem, "LastModifiedAsSubject");
+      var lastModified = FindFirstDescendant(subjectItem, "LastModified");
+      if (lastModifiedAsSubject == null || lastModified == null) {
+        return;
+      }
+
+      if (useSubjectTimestamp) {
+        lastModified.Value = lastModifiedAsSubject.Value;
+      }
+      else {
+        lastModifiedAsSubject.Value = lastModified.Value;
+      }
+    }
+
+    /// <summary>
+    /// Matches by local name only, whatever the namespace, and returns null if nothing matches.
+    /// </summary>
+    private static XElement FindFirstDescendant(XContainer container, string localName) {
+      return container.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+    }
+
   }
 
 }
